The search box above the security group list treats everything typed as one unbroken string. Typing two words finds a group only if they stand next to each other in that order within its name or its description, so "adm dom" misses "Domain Admins". Each word should be looked for separately, in either field and in any order, and a group should show only when all are found. Text in double quotes should still be searched as a phrase. Groups loaded while a search is active should obey it straight away. Single-word searches must give today's results.

The filter in `FilterGroupInfos` makes a single comparison per field. It upper-cases the complete contents of `txtSearch` and asks whether the name contains that string, or whether the description does. There is no notion of a word. An administrator who remembers two fragments of a group has to remember which field holds them, their order, and what stands between them.

Take a group named "Domain Admins" with the description "Full control". Typing "adm dom" makes the present lines look for "ADM DOM" in "DOMAIN ADMINS" and then in "FULL CONTROL". Neither contains it, so column 4 becomes false and the row disappears. Under the new lines the text becomes two terms, "ADM" and "DOM". Both occur in the upper-cased name, so the flag is true and the row stays.

The second example crosses the two fields. A group "Helpdesk" described as "Reset passwords" is hidden today for "help reset", because the name holds only the first half and the description only the second. With separate terms, "HELP" is found in the name and "RESET" in the description, and the group is shown. That matters because the two fields together are what identifies a group, and nobody searching should have to care which one a word comes from.

I require every term to match rather than any one of them. The purpose of adding a word is to narrow the list. With an any-match rule, "domain admins" would bring in every group that merely mentions a domain, and the list would grow as the user types more. Requiring all terms also keeps everything an unquoted search finds today: if a field contains the full text, it necessarily contains each of its words.

That does mean an unquoted two-word search can return more rows than it does now, since the words may be scattered. Somebody who wants the adjacent form needs a way to ask for it, so double quotes mark a phrase. The search `"main adm"` keeps "Domain Admins", because "MAIN ADM" runs unbroken through the upper-cased name, while `"dom adm"` hides it, since "DOM" and "ADM" are not adjacent there. This is the same containment test the filter performs today, applied to a phrase.

For the parsing I split the upper-cased text on the quote character. The pieces then alternate: even positions lie outside quotes and are split on white space, odd positions lie inside and are kept whole. This needs no character-by-character state and gives a sensible answer to an unfinished quote. While the user has typed only `"main adm`, the last piece sits at an odd position and is already treated as a phrase, so the list does not jump when the closing quote arrives.

Empty pieces need care. Splitting on white space discards empty entries, and a quoted piece that is blank is ignored, so `""` or a lone quote produces no terms. No terms means every row is visible, which matches how the present code handles an empty box. A box holding only spaces now falls into the same case, whereas today a single space keeps only groups with a space in one of the fields. A trailing space after a word stops mattering too, which helps while somebody is between two words.

The cost of the quote syntax is that a quote character can no longer be searched for literally. I accept that, because a group name containing one is probably rare, and the rest of such a name can still be searched. I do not add a minus sign for exclusion or field prefixes. Hyphens are plausible inside group names, and giving them a meaning would surprise people who type such a name as it stands.

The other half of the problem is in `AddToList`. It appends the literal `true` in the visibility position, so a freshly loaded row is shown whatever the search box says, and it stays that way until the filter is applied again. Having the matching rule in one method lets `AddToList` append the real answer instead. The list is then right from the moment it is filled and does not depend on a later pass over the rows.

For that I keep the parsed terms in a field, so the text is not parsed again for each row. The risk with a field is staleness, so it is set in both places that are about to use it: at the start of `FilterGroupInfos`, and in the reload just before the items are added again. Both read `txtSearch.Text` at that moment. The field starts as an empty array, so matching is well defined even before anything has been parsed.

Moving the match into the loading path raises the stakes for missing text. The present filter calls `ToUpper` directly on `Name` and `Description`, which would throw if either were null. Whether the entity ever holds null there still has to be checked, but a group without a description is easy to imagine. Treating null as empty text means one such group cannot stop the whole list from loading while a search is active; it simply fails to match through that field.

When there are no terms the new method returns true before it touches the item, just as the empty-search branch does now. For a single word without quotes or spaces, the rule reduces to the present expression: the upper-cased name contains the upper-cased word, or the description does. I keep `ToUpper` and `Contains` rather than switching to a comparison option, so case handling stays as it is for the searches people already use.

Two comments stop being accurate. The one by the filter column says that `AddToList` appends true so that new rows start visible, and the one ahead of the `FilterGroupInfos` call describes a hidden target as something settled only by filtering after selecting. With rows hidden at load time, such a target may not be in the view at all when it is looked up. The call itself stays, and the existing statement that the first visible row takes the target's place still describes the intent.

A test should pin the parser and the rule through their results. "adm dom" keeps "Domain Admins", "help reset" keeps "Helpdesk" with its description, and "adm sales" hides "Domain Admins" when its description does not mention sales. The quoted examples should go both ways, an unclosed quote should behave like a closed one, and blank text, spaces and `""` should show everything. One more case should reload the list with a search active and check that rows which do not match come back with their visibility flag already false.

@@ -13,6 +13,7 @@
     using Daldevel.Utils;
     using Gtk;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 
@@ -66,6 +67,12 @@
         /// <summary>The Model visible column identifier.</summary>
         private const int MODEL_VISIBLE_COLUMN_ID = 4;
 
+        /// <summary>The character that surrounds a phrase in the search text.</summary>
+        private const char SEARCH_PHRASE_QUOTE = '"';
+
+        /// <summary>The upper-cased terms of the current search. Empty when there is no search.</summary>
+        private string[] searchTerms = new string[0];
+
         /// <summary>Initializes a new instance of the <see cref="SecurityGroupsView"/> class.</summary>
         /// <param name="manager">The manager.</param>
         public SecurityGroupsView(Daldevel.RemoteDesktopManager.Managers.ISecurityManager manager)
@@ -93,8 +100,8 @@
             // after the models are chained.
             this.FillLists(groupInfosList);
 
-            // The filter hides rows whose column 4 is false. AddToList therefore appends true in
-            // that position so new rows start visible.
+            // The filter hides rows whose column 4 is false. AddToList appends the outcome of the
+            // current search in that position, so new rows start visible only when they match it.
             if (tvSecurityGroupList.Model is Gtk.TreeModelFilter filter)
                 filter.VisibleColumn = MODEL_VISIBLE_COLUMN_ID;
 
@@ -124,7 +131,7 @@
             this.groupInfosList.Add(item);
             // The value order must match the column constants: name at 1, the entity at 3 and the
             // visibility flag at 4.
-            this.storeSecurityGroups.AppendValues(item.SmallImage.ToPixbuf(), item.Name, item.Description, item, true);
+            this.storeSecurityGroups.AppendValues(item.SmallImage.ToPixbuf(), item.Name, item.Description, item, this.MatchesSearch(item));
         }
 
         /// <summary>Loads a list.</summary>
@@ -139,6 +146,10 @@
             this.storeSecurityGroups.Clear();
             this.groupInfosList.Clear();
 
+            // AddToList matches each item against these terms, so they must be current before the
+            // first row is added.
+            this.searchTerms = ParseSearchTerms(this.txtSearch.Text);
+
             groupInfoListItems?.ForEach(AddToList);
         }
 
@@ -154,24 +165,60 @@
             }
         }
 
+        /// <summary>Splits a search text into the terms that a group has to contain.</summary>
+        /// <param name="text">The search text.</param>
+        /// <returns>The upper-cased terms, or an empty array when there is nothing to search for.</returns>
+        private static string[] ParseSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+
+            // Splitting on the quote makes the segments alternate: even ones are outside quotes
+            // and odd ones are inside. A quote that is not closed yet runs to the end of the text.
+            string[] segments = (text ?? string.Empty).ToUpper().Split(SEARCH_PHRASE_QUOTE);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits on any white space.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>Query if a group matches the current search terms.</summary>
+        /// <param name="item">The item.</param>
+        /// <returns>true if every term is in the name or the description, false if not.</returns>
+        private bool MatchesSearch(Daldevel.RemoteDesktopManager.Business.Entities.GroupInfoEntity item)
+        {
+            if (this.searchTerms.Length == 0)
+                return true;
+
+            string name = (item.Name ?? string.Empty).ToUpper();
+            string description = (item.Description ?? string.Empty).ToUpper();
+
+            // The terms may be spread over both fields, in any order.
+            return this.searchTerms.All(term => name.Contains(term) || description.Contains(term));
+        }
+
         /// <summary>Filter group infos.</summary>
         private void FilterGroupInfos()
         {
-            // An empty search shows every row. Otherwise a row stays visible when its name or
-            // description contains the text, ignoring case. For example, "adm" matches
-            // "Administrators".
+            // An empty search shows every row. Otherwise a row stays visible when each term is in
+            // its name or description, ignoring case. For example, "adm dom" matches
+            // "Domain Admins", while the same text in double quotes does not.
+            this.searchTerms = ParseSearchTerms(this.txtSearch.Text);
+
             this.storeSecurityGroups.Foreach((model, path, iter) =>
             {
-                if (string.IsNullOrEmpty(this.txtSearch.Text))
-                {
-                    model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, true);
-                }
-                else
-                {
-                    Daldevel.RemoteDesktopManager.Business.Entities.GroupInfoEntity item = (Daldevel.RemoteDesktopManager.Business.Entities.GroupInfoEntity)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-                    bool visible = item.Name.ToUpper().Contains(this.txtSearch.Text.ToUpper()) || item.Description.ToUpper().Contains(txtSearch.Text.ToUpper());
-                    model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, visible);
-                }
+                Daldevel.RemoteDesktopManager.Business.Entities.GroupInfoEntity item = (Daldevel.RemoteDesktopManager.Business.Entities.GroupInfoEntity)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+                model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, this.MatchesSearch(item));
 
                 // Returning false continues the walk over all rows.
                 return false;
@@ -207,8 +254,8 @@
                 while (this.tvSecurityGroupList.Model.IterNext(ref iter));
             }
 
-            // Filtering runs after selecting, so a target hidden by the current search is replaced
-            // by the first visible row.
+            // A target hidden by the current search may not be in the view's model at all. Filtering
+            // runs after the lookup, so such a target is replaced by the first visible row.
             this.FilterGroupInfos();
         }
 
